An alarm that asks for a session event gets none when its timestamp lies in no individual session of the composite session, for example in the pause between two sessions or just after the last one ended. Only an error is logged, and the event is missing from the composite session. Such alarms should still raise their event, at their own timestamp, with the definition attached to the session that ended most recently before it. Timestamps inside a session must behave as they do today, and a timestamp earlier than every session should still be rejected with the same error.

RaiseEvent needs one session controller before it can do anything with an event definition, because the definition is keyed by that session. Today it takes the first entry of SessionControllers for which the timestamp is at or after StartTime and at or before EndTime. If none matches, session is null, an error is logged and the method returns. The alarm then leaves no event in the composite session at all.

That is stricter than the rest of the method requires. The event itself is added with compositeSessionController.Key and the timestamp, not with the key of the chosen session. The session only supplies a home for the definition. A timestamp in a pause is a perfectly good position on the composite timeline, yet the alarm is thrown away because no single session happens to cover it. For a session that is still recording, EndTime probably trails the newest data a little, so an alarm could also land just past the end; I would have to check that against the platform, but the pause alone justifies the work.

The question is which session should own the definition when none covers the timestamp. I choose the one that ended last before it. An alarm that fires after a session has closed most likely concerns what was just running, and the choice does not depend on a later session that may not exist yet when the alarm arrives.

I considered picking the nearest session on either side by distance. It would attach some alarms to a session that had not started, and it needs subtraction on time values, which misbehaves if an empty session reports extreme bounds. Comparisons alone are enough for my rule. I also considered a maximum gap, but any limit would be a number I made up, and these lines say nothing about what would be reasonable. A setting to switch the behaviour on has the same weakness: the service is registered by type as a single instance of IAlarmSessionEventService, so a new constructor argument would need a source for its value, for a case where losing the event is hardly something anyone would choose.

A timestamp before the start of every session stays rejected. There is no earlier session to attach it to, and it more likely points to a wrong timestamp than to a pause. This keeps the null check and its error meaningful, and the message text still fits, so I leave it alone.

I put the selection in a private static method, GetSessionController, that walks the list once. A session that starts after the timestamp is skipped. One that covers it is returned at once. Any other session has already ended, and it is remembered if its EndTime is later than that of the one remembered so far. If the walk finishes without a covering session, the remembered one is returned, or null if there is none. Chaining a second query after the present one would also work, but a single walk keeps both rules together and reads the list only once.

Two details matter for existing behaviour. Returning on the first covering session preserves list order, so a timestamp shared by one session's EndTime and the next one's StartTime still goes to whichever comes first. And a covering session must win even if an ended session was seen earlier in the list, which holds because the remembered one is only used after the loop. The list need not be sorted by time, since the comparison on EndTime finds the latest one in any order; on equal EndTime values the strict comparison keeps the first.

Take sessions spanning 1000 to 2000 and 3000 to 4000. With timestamp 2500, neither range matches under the present condition, so the error is logged and nothing is raised. Under the new method the first session is remembered, the second is skipped because 2500 is below 3000, and the first is returned; the event goes in at 2500. Timestamp 4200 now resolves to the second session, where today it also ends in the error. Timestamp 500 gives null before and after.

The definition for the alarm at 2500 is keyed by the first session, so it shares a definition with the same alarm raised inside that session at the same priority. That seems right, since a separate definition for pauses would only split one alarm into two entries. What I still have to check is that the platform accepts an event whose timestamp lies outside the span of the session its definition belongs to. It probably does, as the event is already added under a different key from the definition.

Tests should pin down the pause, the time after the last session, the time before the first with its error and no event, and the shared boundary going to the first in the list. One case should use an unsorted list, and one should assert that AddEvent receives the original timestamp rather than one pulled back to EndTime. The descriptions around the lookup also need to state the new rule, because they currently promise a session that contains the timestamp.

@@ -1,7 +1,9 @@
 /*
  * Turns alarm triggers into session events. RaiseEvent finds the composite session from the
  * container and composite session identifiers, then picks the session controller whose time span
- * contains the timestamp. It gets or creates an event definition keyed by that session, the
+ * contains the timestamp. Between two sessions, or after the last one, it picks the session that
+ * ended last before the timestamp. Before the first one it logs an error and raises no event.
+ * It then gets or creates an event definition keyed by the chosen session, the
  * priority and the group-qualified alarm name. Definitions are cached in a local store guarded by
  * a lock. The event is then added to the composite session at the timestamp.
  */
@@ -51,6 +53,14 @@
 
         #region Implementation of IAlarmSessionEventService
 
+        /// <summary>
+        /// Adds an event for the alarm to the composite session, if the alarm definition asks for one.
+        /// </summary>
+        /// <remarks>
+        /// The timestamp does not have to lie inside one of the sessions. In a pause between sessions,
+        /// or after the last one, the event definition belongs to the session that ended last before
+        /// the timestamp. A timestamp before the start of every session is logged as an error.
+        /// </remarks>
         public void RaiseEvent(AlarmDefinition alarmDefinition, CompositeSessionContainerIdentifier containerIdentifier, CompositeSessionIdentifier compositeSessionIdentifier, long timestamp)
         {
             if (!alarmDefinition.RaiseEvent)
@@ -80,12 +90,12 @@
             // key create one definition, not two.
             lock (eventDefinitionStore)
             {
-                // Both ends are inclusive, so a timestamp equal to one session's EndTime and the
-                // next one's StartTime goes to whichever comes first in the list.
-                ISessionController session = compositeSessionController.SessionControllers.FirstOrDefault(s => timestamp >= s.StartTime && timestamp <= s.EndTime);
+                ISessionController session = GetSessionController(compositeSessionController, timestamp);
 
                 if (session == null)
                 {
+                    // No session has started by the timestamp, so there is none to attach a
+                    // definition to.
                     logger.Error("Failed to create EventDefinition - could not find session for the given timestamp within composite sessions.");
                     return;
                 }
@@ -110,7 +120,8 @@
             }
 
             // Added outside the lock, against the composite session key rather than the session
-            // key used for the definition.
+            // key used for the definition. The timestamp is passed on as it came in, also when it
+            // lies after the end of the session that owns the definition.
             sessionEventService.AddEvent(compositeSessionController.Key, eventDefinitionInfo.EventDefinition.EventDefinitionId, timestamp);
         }
 
@@ -146,6 +157,38 @@
                                  ?.CompositeSessions?.FirstOrDefault(x => x.InstanceIdentifier.Equals(compositeSessionIdentifier));
         }
 
+        /// <summary>
+        /// Returns the first session whose time span contains the timestamp, otherwise the session
+        /// that ended last before it, or null when no session has started by then.
+        /// </summary>
+        private static ISessionController GetSessionController(ICompositeSessionController compositeSessionController, long timestamp)
+        {
+            ISessionController precedingSession = null;
+
+            foreach (ISessionController session in compositeSessionController.SessionControllers)
+            {
+                if (timestamp < session.StartTime)
+                {
+                    continue;
+                }
+
+                // Both ends are inclusive, so a timestamp equal to one session's EndTime and the
+                // next one's StartTime goes to whichever comes first in the list.
+                if (timestamp <= session.EndTime)
+                {
+                    return session;
+                }
+
+                // The list is not assumed to be in time order, so the latest end is tracked.
+                if (precedingSession == null || session.EndTime > precedingSession.EndTime)
+                {
+                    precedingSession = session;
+                }
+            }
+
+            return precedingSession;
+        }
+
         #endregion
 
         #region Nested
